The add-memo dialog accepts whatever is typed. Clicking OK always closes it, so a caller that needs a usable name, for example one not already taken, only finds out afterwards. It can then do no better than open a fresh dialog, and the user loses what was typed. Callers should be able to examine the memo when OK is clicked and refuse it, optionally with a message to the user, while the dialog stays open with its text intact. Cancel must always work, and callers that ask for no check must see no difference.

Today the OK handler does one thing: it sets the form's DialogResult to OK. On a form shown with ShowDialog that closes the window and hands the result back, so the typed text is never looked at while the dialog is still up. Whoever opened it reads the memo through AddMemoControl.Memo_Control afterwards, when the user can no longer correct anything in place.

That matters because the memo is not always free text. The configuration screens use this dialog to enter new items and to change existing keys: two of them put the current key into Memo_Control.Text first and read the new one back once the dialog is done. Keys usually have rules, such as not being blank or not clashing with another key. Whether each screen enforces such rules after the dialog returns still has to be checked, but any screen that does has to do it too late.

The rules themselves don't belong in this form. It knows nothing about which keys exist or whether a blank memo is meaningful to the screen that opened it. If I hard-coded a refusal of blank text here, I would change what existing callers get, and I'd still not cover the duplicate case. So the form should supply the moment and the caller should supply the judgement.

WinForms already has a shape for this: an event raised before something happens, whose arguments derive from CancelEventArgs. I follow it with MemoAccepting, raised from the OK handler before DialogResult is touched. Its arguments carry the memo as typed, the inherited Cancel flag and an optional Message. System.ComponentModel is where CancelEventArgs lives, and the form's components field, an IContainer, comes from that same namespace, so this fits what the class already depends on.

I considered a delegate property that returns an error string, which would be shorter. It allows only one checker, though, and it makes the meaning of a null or empty return something every caller must remember. Another route is for callers to attach their own Click handler to Button_OK, since AddMemoControl is public. Such a handler would run after the form's own one and would have to undo a DialogResult that is already set. That works by accident of ordering, and I would rather not encourage it.

Take a rename where the user types "Line A" and that key already exists. Under the present lines the click sets DialogResult.OK, the dialog closes and the caller receives "Line A" to deal with on its own. Under the new lines a handler sees Memo equal to "Line A", sets Cancel to true and Message to "This name is already in use." The form shows that text in a warning box and stays open, with "Line A" still there to be changed.

Now take an empty memo from a caller that attaches nothing. Today the result is OK and the text read back is an empty string. With the new lines the event has no subscriber, Cancel keeps its default of false, and the handler goes on to set DialogResult.OK exactly as before. Every current use of the dialog falls into this case, so none of them has to change, and the parameterless constructor and the AddMemoControl property stay as they are.

When a memo is refused, I set DialogResult to None rather than simply returning. A WinForms button can carry a DialogResult of its own, and in that case it assigns it to the form before Click handlers run. Whether the OK button inside AddMemoControl has one is something I'd still have to check, but resetting the value makes the refusal hold either way, and it costs nothing when the value is already None.

The message is optional on purpose. If a handler sets Cancel and leaves Message null or empty, the form shows no box and just stays open, which suits a caller that has already told the user in its own way. If Message is set without Cancel, the memo is accepted and the message is ignored. The wording comes from the caller because only it knows the reason and has the localized string for it. The box's caption reuses the form's own title, so no new string resource is needed.

Cancel does not go through the check. Someone who opened the dialog by mistake, or who can't think of an acceptable name, has to be able to leave, and text that is about to be discarded needs no validation. The Cancel handler keeps its behaviour, and I only extend its comment to record why it skips the event. The header comment needs correcting as well, since it says OK sets DialogResult unconditionally, which stops being true.

The event is raised through a protected virtual OnMemoAccepting, the usual WinForms pattern, so a derived dialog can do its own check. The argument class goes after the form in the same source file, not before it, because the Windows Forms designer expects the form to be the first class in its file. Memo is read-only there: the event is for judging the text, and letting handlers rewrite it would leave the control and the arguments disagreeing about what was entered.

A test should show the dialog modally and click OK in three situations. With no subscriber, the result is OK and the text reads back unchanged, including when it is empty. With a handler that refuses the first attempt without a Message and accepts the second, the dialog stays open after the first click, keeps its text, and returns OK after the second. With a handler that always refuses, clicking Cancel still returns Cancel and raises nothing. Leaving Message empty in the refusing handlers keeps a modal box from blocking the run; the box itself deserves one separate check.

@@ -1,7 +1,9 @@
 /*
  * Dialog that hosts one AddMemoControl. Its title comes from the AddMemo string resource, and it
- * opens centered on its parent. Clicking OK or Cancel on the inner control sets the form's
- * DialogResult. In WinForms this closes a form shown with ShowDialog and returns that result.
+ * opens centered on its parent. Clicking Cancel on the inner control sets the form's DialogResult.
+ * Clicking OK first raises MemoAccepting, so that the caller can refuse the typed memo, and sets
+ * the DialogResult only if the memo is not refused. In WinForms setting it closes a form shown with
+ * ShowDialog and returns that result. After a refusal the dialog stays open and keeps its text.
  * After the dialog closes, the caller can still read the typed memo through
  * AddMemoControl.Memo_Control.
  */
@@ -24,6 +26,11 @@
         private AddMemoControl _addMemoControl;
 
         private IContainer components;
+
+        // Raised when OK is clicked, before the dialog closes. A handler that finds the memo
+        // unusable sets Cancel, and the dialog stays open so that the user can correct the text.
+        // With no handler attached every memo is accepted.
+        public event EventHandler<MemoAcceptingEventArgs> MemoAccepting;
 
         public Form_AddMemo()
         {
@@ -69,6 +76,16 @@
             this.Size = gLayout.PreferredContainerSize;
         }
 
+        // Raises MemoAccepting. A derived dialog can override this to check the memo itself.
+        protected virtual void OnMemoAccepting(MemoAcceptingEventArgs e)
+        {
+            EventHandler<MemoAcceptingEventArgs> handler = MemoAccepting;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         public AddMemoControl AddMemoControl
         {
             get
@@ -88,13 +105,35 @@
         private void Button_Cancel_Click(object sender, EventArgs e)
         {
             // Setting DialogResult on a modally shown form closes it, and ShowDialog returns this
-            // value.
+            // value. MemoAccepting is not raised here: a discarded memo needs no check, and the user
+            // must always be able to leave the dialog.
             this.DialogResult = DialogResult.Cancel;
         }
 
         private void Button_OK_Click(object sender, EventArgs e)
         {
+            MemoAcceptingEventArgs args = new MemoAcceptingEventArgs(this.AddMemoControl.Memo_Control.Text);
+            OnMemoAccepting(args);
+            if (args.Cancel)
+            {
+                // None keeps a modally shown form open, even if the clicked button carries a
+                // DialogResult of its own.
+                this.DialogResult = DialogResult.None;
+                ShowRefusal(args.Message);
+                return;
+            }
+
             this.DialogResult = DialogResult.OK;
+        }
+
+        private void ShowRefusal(string message)
+        {
+            // A handler that gives no message has probably informed the user in its own way.
+            if (string.IsNullOrEmpty(message))
+            {
+                return;
+            }
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         protected override void Dispose(bool disposing)
@@ -119,4 +158,31 @@
             this.ResumeLayout(false);
         }
     }
+
+    // Arguments of Form_AddMemo.MemoAccepting. Setting the inherited Cancel refuses the memo. This
+    // class stays below the form, because the Windows Forms designer needs the form to be the first
+    // class in the file.
+    public class MemoAcceptingEventArgs : CancelEventArgs
+    {
+        private readonly string _memo;
+        private string _message;
+
+        public MemoAcceptingEventArgs(string memo)
+        {
+            _memo = memo;
+        }
+
+        // The text as it stands in the dialog when OK is clicked.
+        public string Memo
+        {
+            get { return _memo; }
+        }
+
+        // Optional reason that the dialog shows to the user. It is ignored unless Cancel is set.
+        public string Message
+        {
+            get { return _message; }
+            set { _message = value; }
+        }
+    }
 }
